When project-plan difference view data is filled, the baseline plan and the current plan go through the same guard and the same long query, written out twice. Only the baseline copy explains why the guard exists, so the two can drift apart unnoticed. Make that rule live in one place for both plans, without changing which values are requested or assigned.

CopyFromEntity handles two single plans in the same way. It checks that the project is not null, calls QueryViewData for a ProjectPlanViewData with session, the project, childDepth and filter, and stores the result. The blocks differ only in the project they read, sourceProject or viewProject, and in the property they set, BaselineProjectPlan or CurrentProjectPlan. The comment about the guard sits above the first block and speaks only of BaselineProjectPlan, so a reader has to work out that the second follows the same rule. Anyone changing the query arguments also has to remember both copies.

I want one private helper, AssignProjectPlan, that holds the guard and the query. The varying parts are its arguments: the project, and an Action that stores the finished plan. The more obvious shape is a helper that returns a plan, or null when there is no project. That changes behaviour, because the caller would then write null over a property that today keeps its value. Passing the current value in as a fallback avoids the null but still runs the property setter on every call, and view data setters probably do change tracking. With the delegate, a missing project means no query and no assignment, exactly as now.

Take sourceProject as null while resultViewData already carries a plan P in BaselineProjectPlan. Under the present lines the if is false, the factory is not called and P stays. Under the new lines the helper returns at its null check, the lambda never runs and P stays. Now take a viewProject that is set and a childDepth of 2. Today QueryViewData receives that project, 2 and the filter, and its result goes into CurrentProjectPlan. Afterwards the helper makes the same call with the same four arguments and hands the result to the lambda, which sets the same property once.

The order holds too: baseline first, then current, both after RootActivityDifferences and before the grid columns. An exception from the factory still leaves CopyFromEntity before the property in question is set. The helper can be static, since it uses nothing but its arguments. ProjectPlanViewData can be written by its short name in the signature, because it shares a namespace with ProjectPlanDifferenceViewData, which CopyFromEntity already names that way. Action comes from System, which the signature of CopyFromEntity already relies on for Type. The guard comment moves to the helper and is worded for either plan.

A test should pin the part that is easiest to lose: with no project, a plan already on the view data survives and its setter is not touched. With a project, each plan should land in its own property, because swapping the two lambdas would compile without complaint. How far a test can steer the two projects through CopyFromEntity still has to be checked.

@@ -22,6 +22,21 @@
     {
 
         /// <summary>
+        /// Queries the view data of a single project plan and hands it to <paramref name="assignPlan"/>.
+        /// </summary>
+        private static void AssignProjectPlan(Ixtevo.RiaFramework.RiaServices.RiaSession session, Project project, int planDepth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter, Action<ProjectPlanViewData> assignPlan)
+        {
+            // Without a project nothing is queried or assigned, so the target property keeps
+            // its existing value.
+            if (project == null)
+            {
+                return;
+            }
+
+            assignPlan(Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewData<ProjectPlanViewData>(session, project, planDepth, filter));
+        }
+
+        /// <summary>
         /// Copies the values from an existing entity to target view data object.
         /// </summary>
         protected override void CopyFromEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, ProjectPlanDifferenceViewData resultViewData, object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
@@ -43,17 +58,8 @@
                 
                     resultViewData.RootActivityDifferences = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewDataCollection<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityDifferenceViewData>(session, rootActivityDifferences, depth, filter);
          	
-            	// The null guard keeps QueryViewData from being called without a project; when it
-            	// is skipped, BaselineProjectPlan keeps its existing value.
-            	if (sourceProject != null)
-            	{
-            		resultViewData.BaselineProjectPlan = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewData<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData>(session, sourceProject, childDepth, filter);
-            	}
-            	
-            	if (viewProject != null)
-            	{
-            		resultViewData.CurrentProjectPlan = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewData<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData>(session, viewProject, childDepth, filter);
-            	}
+            	AssignProjectPlan(session, sourceProject, childDepth, filter, plan => resultViewData.BaselineProjectPlan = plan);
+            	AssignProjectPlan(session, viewProject, childDepth, filter, plan => resultViewData.CurrentProjectPlan = plan);
             	
                     // Grid columns use the tree-query component's column view data and are built
                     // like the root differences, with the full depth and filter.
